The driver tests can pass without proving what they claim. The two-part-version run in the first test writes to the same marker file as the first run, so the "ran" text already in it would hide a plug-in whose exchange never ran. The failure cases only check that no exchange was announced. They do not check that no success was reported, and the type without a default constructor never shows that its inherited marker exchange stayed silent. Each run should be judged by its own evidence, so these tests catch a driver that skips or wrongly runs a plug-in.

The first test runs the driver twice. The first run uses MarkerPlugin with a marker path built from a fresh folder. It asserts that the marker file holds "ran", that the log contains "Marker plug-in exchanged." and that it contains "Data exchange completed successfully.". The second run uses TwoPartVersionPlugin and passes "/marker:" with the same path. Its comment says only the log is checked, and the only assertion is that the success line is there.

That second half is weak. The marker file already holds "ran" from the first run, so looking at it again would prove nothing. The test therefore leaves the file alone and relies on the success line alone. The version 1.2 case exists to show that a version whose Build and Revision are -1 does not disturb the run. A driver could still trip over that version somewhere around the exchange, skip the plug-in's DoDataExchange, and report success anyway. Nothing in the test would notice. The right fix is to give the second run its own marker in its own folder. Then "ran" in that file can only come from that run. I also want to require "Marker plug-in exchanged." in that run's log, because that line proves the plug-in's own output reached the driver's log.

The failure test has a mirror-image gap. The missing-assembly case checks only the "was not found" text. It says nothing about whether the run went on to announce an exchange. The other three cases each check "Commencing data exchange" is absent, but none of them checks that "Data exchange completed successfully." is absent too. A driver that logged the load failure and still reported success would pass every one of them.

The no-default-constructor case is the one where the plug-in's own exchange could actually run, because NoDefaultConstructorPlugin derives from MarkerPlugin and inherits its DoDataExchange. The test passes no /marker: argument. So even a driver that somehow built the type and ran its exchange would leave no file behind to catch. Giving that run a fresh marker and asserting the file does not exist closes that hole. That evidence does not depend on the exact wording of any log line.

For the log side, I am pulling the shared checks into one private helper in DriverTests, AssertStoppedBeforeExchange(log). It asserts three things are absent from the log: "Commencing data exchange", "Marker plug-in exchanged." and "Data exchange completed successfully.". The existing "Commencing" checks move into that helper rather than vanishing, so every case keeps what it asserted before and gains the other two checks. I thought about leaving the three inline DoesNotContain lines in each case and appending two more. That would put twelve near-identical lines in one method, and it would make it easy to forget one later when a new failure case is added.

I considered putting the marker path into the helper as well. But for the missing assembly, for "No.Such.Class" and for NotAPlugin, no MarkerPlugin-derived type could ever be reached. A marker file there would be a check that cannot fail. So the file check stays with the no-constructor case alone, next to a comment saying why it matters there.

Building a marker path appears three times after this work: the first run, the two-part run and the no-constructor run. So I am adding a small Driver helper, NewMarker, that returns "marker.txt" inside a new NewFolder() folder. NewFolder already makes a GUID-named directory under the temp path on every call, so each marker is guaranteed to be new and absent. The first run now also asserts the file does not exist before the run. That makes the later "ran" check plainly the run's doing, not something left in place.

Here is a concrete contrast. Suppose the first run's marker is at …\a\marker.txt and TwoPartVersionPlugin's exchange were skipped while the driver still logged success. Today the second run passes, since only its success line is looked at and …\a\marker.txt still says "ran" from before. Afterwards the second run writes to …\b\marker.txt. The File.Exists assertion on it fails because the file is missing, and the "Marker plug-in exchanged." check on that run's log would fail too. For the no-constructor case, suppose a driver fell back to some other way of creating the type and ran the exchange. Today nothing fails as long as the "Failed to instantiate" text was also logged and the exchange was never announced. Afterwards the marker file would exist and the run's own log would contain "Marker plug-in exchanged.". Both now fail the test.

The missing-assembly case gaining the "Commencing" check needs a moment's thought about whether it could fail wrongly. The noClass case already requires that a type lookup failure stops the run before the announcement. Finding a type in an assembly can only happen after the assembly is loaded. So a missing assembly is, with little doubt, caught earlier still, and the new check should hold on a correct driver. I keep "/p2:A.B" there unchanged. The class name is irrelevant once the assembly is missing, and the "Assembly (…) was not found." assertion keeps its exact text.

Passing /marker: to the no-constructor run does not upset validation. The first test already passes /marker: to MarkerPlugin runs and relies on ValidateArguments succeeding inside Driver.Start, so extra plug-in arguments are accepted. NewMarker is a new public member on the static Driver class, and nothing else is renamed. Other test classes that use Driver.Run, Driver.NewFolder, Driver.PluginAssembly and Driver.Start keep working as they do. MarkerPlugin's behaviour is untouched, so the in-process tests that derive from it are unaffected.

Two doc comments need to follow the sharper tests. MarkerPlugin's DataExchangerVersion summary says TwoPartVersionPlugin shows a run "still completes". It should now say the run still reaches the plug-in's exchange and completes. NoDefaultConstructorPlugin's summary should say that, because it inherits MarkerPlugin's exchange, the test also expects no marker file. The first test's comment about reusing the marker file becomes false and is replaced by one explaining why the two-part run gets its own marker.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// A full four-part version. TwoPartVersionPlugin replaces it with 1.2, whose Build and
-        /// Revision are -1 in .NET, to show that a run still completes with such a version.
+        /// Revision are -1 in .NET, to show that a run with such a version still reaches the
+        /// plug-in's exchange and completes.
         /// </summary>
         public override Version DataExchangerVersion { get { return new Version(1, 2, 3, 4); } }
 
@@ -81,7 +82,8 @@
     {
         /// <summary>
         /// The only constructor takes an argument, so the type cannot be created without one. The
-        /// test expects "Failed to instantiate data exchanger" with this type's name.
+        /// test expects "Failed to instantiate data exchanger" with this type's name, and because
+        /// the type inherits MarkerPlugin's exchange, also that no marker file is written.
         /// </summary>
         public NoDefaultConstructorPlugin(string name)
         {
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// A marker file path in a folder of its own. The file does not exist yet, so finding
+        /// "ran" in it afterwards can only come from the run it was handed to.
+        /// </summary>
+        public static string NewMarker()
+        {
+            return Path.Combine(NewFolder(), "marker.txt");
+        }
+
+        /// <summary>
         /// Starts the driver as Program.Main does, with a log file, and gives back the log's text.
         /// </summary>
         public static string Run(params string[] arguments)
@@ -137,10 +148,22 @@
 
     public class DriverTests
     {
+        /// <summary>
+        /// Checks that a run ended before the plug-in's exchange: nothing was announced, the
+        /// marker plug-in left no log line, and no success was reported.
+        /// </summary>
+        private static void AssertStoppedBeforeExchange(string log)
+        {
+            Assert.DoesNotContain("Commencing data exchange", log);
+            Assert.DoesNotContain("Marker plug-in exchanged.", log);
+            Assert.DoesNotContain("Data exchange completed successfully.", log);
+        }
+
         [Fact]
         public void CommandLineStartLoadsThePluginAndRunsItsExchange()
         {
-            string marker = Path.Combine(Driver.NewFolder(), "marker.txt");
+            string marker = Driver.NewMarker();
+            Assert.False(File.Exists(marker));
 
             string log = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(MarkerPlugin).FullName, "/marker:" + marker);
 
@@ -148,9 +171,13 @@
             Assert.Contains("Marker plug-in exchanged.", log);
             Assert.Contains("Data exchange completed successfully.", log);
 
-            // Reuses the same marker file. Only the log is checked here, to show a two-part
-            // version does not stop the run.
-            string twoPartVersion = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(TwoPartVersionPlugin).FullName, "/marker:" + marker);
+            // A marker of its own, so the file can only hold "ran" if this run's exchange wrote
+            // it. Reusing the first marker would let the first run's text stand in for it.
+            string twoPartMarker = Driver.NewMarker();
+            string twoPartVersion = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(TwoPartVersionPlugin).FullName, "/marker:" + twoPartMarker);
+            Assert.True(File.Exists(twoPartMarker), "The two-part version plug-in's exchange did not write " + twoPartMarker);
+            Assert.Equal("ran", File.ReadAllText(twoPartMarker));
+            Assert.Contains("Marker plug-in exchanged.", twoPartVersion);
             Assert.Contains("Data exchange completed successfully.", twoPartVersion);
         }
 
@@ -176,20 +203,26 @@
         public void PluginsThatCannotBeLoadedStopTheRunWithTheirReason()
         {
             string missing = Path.Combine(Driver.NewFolder(), "missing.dll");
-            Assert.Contains("Assembly (" + missing + ") was not found.", Driver.Run("/d:" + missing, "/p2:A.B"));
+            string missingLog = Driver.Run("/d:" + missing, "/p2:A.B");
+            Assert.Contains("Assembly (" + missing + ") was not found.", missingLog);
+            AssertStoppedBeforeExchange(missingLog);
 
             string noClass = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:No.Such.Class");
             Assert.Contains("Failed to get data exchanger type", noClass);
             // A type that cannot be found must end the run before the exchange is announced.
-            Assert.DoesNotContain("Commencing data exchange", noClass);
+            AssertStoppedBeforeExchange(noClass);
 
             string notPlugin = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(NotAPlugin).FullName);
             Assert.Contains("Failed to get a new instance of IPluginDataExchanger", notPlugin);
-            Assert.DoesNotContain("Commencing data exchange", notPlugin);
-
-            string noConstructor = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(NoDefaultConstructorPlugin).FullName);
+            AssertStoppedBeforeExchange(notPlugin);
+
+            // The type inherits MarkerPlugin's exchange, so a marker of its own shows that the
+            // exchange never ran even though the driver found the class.
+            string noConstructorMarker = Driver.NewMarker();
+            string noConstructor = Driver.Run("/d:" + Driver.PluginAssembly, "/p2:" + typeof(NoDefaultConstructorPlugin).FullName, "/marker:" + noConstructorMarker);
             Assert.Contains("Failed to instantiate data exchanger (" + typeof(NoDefaultConstructorPlugin).FullName + ")", noConstructor);
-            Assert.DoesNotContain("Commencing data exchange", noConstructor);
+            AssertStoppedBeforeExchange(noConstructor);
+            Assert.False(File.Exists(noConstructorMarker), "The plug-in's exchange ran and wrote " + noConstructorMarker);
         }
     }
 }
